A C1Description built from a format and an argument fills only its default text. A translation found for the key is returned with the bare placeholder, so a designer reads "Breite von {0}". Translators must spell out every filled text instead.

Fill translated descriptions with the attribute's argument too. Let descriptions also take two arguments, and let C1Category take a format with one or two. Translations must be free to reorder placeholders. One that cannot be filled should appear as written, without an exception. Doubled braces in such translations will now read as single ones. Attributes without arguments stay as they are.

The constructor of C1DescriptionAttribute that takes formatDescription and arg0 runs string.Format once and hands the finished sentence to the three-argument constructor. After that the attribute no longer knows that there was a format or an argument. The Description getter then asks StringsManager.GetCustomString for the key with DescriptionValue as the default, and returns whatever non-empty text comes back, exactly as it arrives.

That is fine only while the default wins. Take formatDescription "Width of {0}" and arg0 "bar". With no translation, and assuming the lookup hands back the default it is given, the getter returns "Width of bar". With a translation "Breite von {0}" under the same key, the getter returns "Breite von {0}", because nothing after the lookup fills it. The placeholder mechanism works for the built-in language and for no other.

A translator can avoid this today by writing "Breite von bar" in full. That defeats the point of a format, and it gives no hint that the placeholder seen in the source text is unusable. So I want the argument to survive construction and be applied to the text that the lookup actually returns.

The first question is which default to pass. The tempting small step is to keep passing the finished DescriptionValue and format the result afterwards. That would format the default twice: with an argument such as "{x}", the stored text is "Width of {x}", and a second string.Format on it throws. If I pass the open format as the default instead, the outcome is formatted exactly once whether it is a translation or the default. For "Width of {0}" and "bar" the missing-translation case still reads "Width of bar".

The two attributes need the same steps: look up with the open format, leave null or empty alone, fill, and cope with a text that cannot be filled. I put these in one small internal class, LocalizedFormat, which holds the format and its arguments. Writing the try block into both attributes would invite them to drift apart. Each attribute keeps a field of that type, which is null when there are no arguments, and that null selects the present lookup call with its present default.

A translation can be wrong in ways the source text is not. It may hold a stray brace, or mention {1} when only one argument exists, and string.Format throws FormatException for both. Descriptions are probably read by a property grid while it draws, which is a bad moment for an exception. I therefore catch FormatException and return the text as looked up. For the existing constructor that is what a reader gets today, so no translation becomes worse than it is. Falling back to the source-language sentence is the alternative, but it would replace a text that merely contains literal braces.

The default format is a different matter, because it comes from the programmer. The existing constructor formats it straight away, so a broken one throws when the attribute is created. I keep that string.Format in the constructor chain and use the same shape in the new constructors. The finished text also remains the stored description, so DescriptionValue does not change its meaning for anything that relies on it.

Existing translations deserve care. One that was already spelled out, "Breite von bar", has no placeholders, and string.Format returns it unchanged. One visible difference beyond the fix is escaping: a translation containing "{{" on an attribute with arguments shows both braces today and will show one. That follows from treating the text as a format, and it matches how the default has been treated all along. Whether any strings hold doubled braces still has to be checked.

Two arguments are where free placement becomes useful. A default of "{0} of the {1}" with "Width" and "bar" may need "{1}: {0}" elsewhere, and that translation gives "bar: Width". I considered a params string[] constructor to allow any number, but next to the existing arg0 constructor a literal null as the fourth argument would become ambiguous between string and string[]. An explicit overload with arg0 and arg1 avoids that and covers the plausible cases.

C1CategoryAttribute has no way to take arguments in the constructor I extend from, which accepts only a strings type, a key and a ready category name. Grouping properties as "{0} Style" has the same translation problem as descriptions, so I give it matching constructors with one and two arguments. They delegate with the filled text, so _defaultValue holds a sensible value, and then keep the open format. Neither signature collides with the present one, since the number of parameters differs.

GetLocalizedString changes only in which lookup it makes. Its result is still stored in _value, and a null result still goes to base.GetLocalizedString and then to the raw value. The helper returns null untouched, so that fallback is reached just as before. For "{0} Style" with "Bar" and a translation "Stil: {0}", the category reads "Stil: Bar". The text is filled before it is stored, so the looked-up format is applied only once per attribute.

In the description getter the check for null or empty stays after the fill. An empty lookup still gives the key. One corner shifts: a translation consisting only of "{0}" with an empty argument fills to an empty string, and the key is then returned, where today the bare placeholder is shown. Returning the key is the getter's existing answer to having no text, so I leave it to apply. A null argument is harmless, because string.Format renders it as nothing.

The comments need to follow. The remark on the format constructor explains that the filled text is the default, which no longer describes the lookup, and the getter's comment says that the stored description is always passed. Both should state when the open format is used. The overview at the top should say that placeholders are filled after the lookup, since that order is the rule the design depends on.

A test needs a strings type whose lookups can be controlled. It should pin a translation with {0} being filled, a translation with swapped {0} and {1}, a missing one giving the filled default, and an argument with braces surviving intact. A translation with {1} but one argument should come back verbatim without throwing. The same cases should run through Category, together with a plain description and a plain category whose translation contains "{0}", which must still come back untouched because those attributes carry no arguments.

@@ -3,7 +3,9 @@
  * fixed text. The description and category attributes build a key from a prefix and their own key
  * and pass it to StringsManager.GetCustomString with a default text. Each then falls back when the
  * lookup yields nothing. The description is looked up on every read, while the category keeps its
- * first result. The end-user options attribute only holds settings that other code reads.
+ * first result. A text with arguments is looked up with its placeholders still open, and they are
+ * filled in afterwards, so that a translation can place them itself. The end-user options attribute
+ * only holds settings that other code reads.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,49 @@
     }
 
     /// <summary>
+    /// Text with numbered placeholders that is looked up first and filled with its arguments
+    /// afterwards.
+    /// </summary>
+    internal sealed class LocalizedFormat
+    {
+        private readonly string _format;
+        private readonly object[] _args;
+
+        public LocalizedFormat(string format, params object[] args)
+        {
+            _format = format;
+            _args = args;
+        }
+
+        /// <summary>
+        /// Looks the text up under the given name and fills in the arguments. A lookup that gives
+        /// null or an empty string is returned as it is.
+        /// </summary>
+        public string GetString(Type stringsType, string name)
+        {
+            // The open format is the default, so a missing translation is filled in the same way
+            // as a found one, and no text is ever formatted twice.
+            string text = StringsManager.GetCustomString(stringsType, name, _format);
+            if (string.IsNullOrEmpty(text))
+            {
+                // The attributes have their own fallbacks for a lookup that yields nothing.
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, _args);
+            }
+            catch (FormatException)
+            {
+                // A translation can hold a stray brace or a placeholder that has no argument. It
+                // is shown as written, because reading an attribute should not throw.
+                return text;
+            }
+        }
+    }
+
+    /// <summary>
     /// Description attribute whose text is looked up in the strings of a given type.
     /// </summary>
     [AttributeUsage(AttributeTargets.All), Obfuscation(Exclude = true, ApplyToMembers = true), SmartAssembly.Attributes.DoNotObfuscateType]
@@ -93,6 +138,9 @@
     {
         private Type _stringsType;
         private string _key;
+
+        // Null when the description has no arguments.
+        private readonly LocalizedFormat _format;
 
         public C1DescriptionAttribute(Type stringsType, string key, string description)
         {
@@ -114,21 +162,38 @@
         }
 
         /// <summary>
-        /// The format is applied before delegating, so "Width of {0}" with "bar" stores "Width of
-        /// bar" as the default.
+        /// The argument is filled into the default and into a translation alike, so "Width of {0}"
+        /// with "bar" gives "Width of bar", and a translation can put {0} where it needs it.
         /// </summary>
         public C1DescriptionAttribute(Type stringsType, string key, string formatDescription, string arg0)
             : this(stringsType, key, string.Format(formatDescription, arg0))
         {
+            // Formatting before delegating makes a broken default format fail here and not on the
+            // first read.
+            _format = new LocalizedFormat(formatDescription, arg0);
+        }
+
+        /// <summary>
+        /// Works like the constructor with one argument. A translation can use {0} and {1} in any
+        /// order.
+        /// </summary>
+        public C1DescriptionAttribute(Type stringsType, string key, string formatDescription, string arg0, string arg1)
+            : this(stringsType, key, string.Format(formatDescription, arg0, arg1))
+        {
+            _format = new LocalizedFormat(formatDescription, arg0, arg1);
         }
 
         public override string Description
         {
             get
             {
-                // The stored description is passed as the default. The key itself is returned only
-                // when the lookup gives null or an empty string.
-                string description = StringsManager.GetCustomString(_stringsType, "Attributes.Description." + _key, DescriptionValue);
+                // Without arguments the stored description is passed as the default. With arguments
+                // the open format is passed and filled after the lookup. The key itself is returned
+                // only when the outcome is null or an empty string.
+                string name = "Attributes.Description." + _key;
+                string description = _format != null
+                    ? _format.GetString(_stringsType, name)
+                    : StringsManager.GetCustomString(_stringsType, name, DescriptionValue);
                 if (!string.IsNullOrEmpty(description))
                 {
                     return description;
@@ -150,6 +215,9 @@
         private string _defaultValue;
         private readonly string _key;
 
+        // Null when the category has no arguments.
+        private readonly LocalizedFormat _format;
+
         public C1CategoryAttribute(Type stringsType, string categoryName)
             : base(categoryName)
         {
@@ -175,6 +243,27 @@
             _key = key;
         }
 
+        /// <summary>
+        /// The argument is filled into the default and into a translation alike, so "{0} Style"
+        /// with "Bar" gives "Bar Style", and a translation can put {0} where it needs it.
+        /// </summary>
+        public C1CategoryAttribute(Type stringsType, string key, string formatCategory, string arg0)
+            : this(stringsType, key, string.Format(formatCategory, arg0))
+        {
+            // As with descriptions, a broken default format fails here and not on the first read.
+            _format = new LocalizedFormat(formatCategory, arg0);
+        }
+
+        /// <summary>
+        /// Works like the constructor with one argument. A translation can use {0} and {1} in any
+        /// order.
+        /// </summary>
+        public C1CategoryAttribute(Type stringsType, string key, string formatCategory, string arg0, string arg1)
+            : this(stringsType, key, string.Format(formatCategory, arg0, arg1))
+        {
+            _format = new LocalizedFormat(formatCategory, arg0, arg1);
+        }
+
         protected override string GetLocalizedString(string value)
         {
             // The first result is cached, so later resource or culture changes do not reach this
@@ -184,7 +273,11 @@
                 return _value;
             }
 
-            _value = StringsManager.GetCustomString(_stringsType, "Attributes.Category." + _key, _defaultValue);
+            // With arguments the open format is looked up, and the filled text is what gets cached.
+            string name = "Attributes.Category." + _key;
+            _value = _format != null
+                ? _format.GetString(_stringsType, name)
+                : StringsManager.GetCustomString(_stringsType, name, _defaultValue);
             if (_value == null)
             {
                 // If the lookup gives null, the standard CategoryAttribute localization is tried
